The example host prints what each step returns, but nothing compares those values with what the host processor actually received and answered. If mv stopped passing on the processor's answer, or my or nb never reached the processor, the run would still finish quietly with exit code 0. If the native error were never raised, step 4 would simply not appear. The example should check each step against what the processor saw, report every mismatch, and end with a non-zero exit code when any check fails. A script or build can then use it as a smoke test of the module.

Main prints one line per step and relies on a reader to notice when a value looks wrong. Step 1 prints the result of `Module1.ln == 1 && Module1.lp && Module1.ls` but carries on either way. Step 3 prints whatever `Module1.mv(&file, &updaters)` returns, and the comment in `OnRequiredUpdaterMissing` says this is the processor's count. Nothing compares the two. `Module1.my()` is printed the same way, and `Module1.nb()` is followed by a line that claims the macros were reported, whether the processor heard about it or not. Main returns normally in every case, so the process exit code does not depend on any of these outcomes.

Step 4 has a subtler gap. The "4." line is written only inside the catch for `Autodesk.Revit.Exceptions.ApplicationException`. If `throwApplicationException` returned without throwing, the finally block would free the buffer and the run would go straight to step 5. The output would just lack a line, and nothing would say so. Step 5 ignores the return of `_atexit_m`, even though its comment states that -1 means no exit list exists. In that case step 6 would never print, and again nothing points it out.

The information needed to check all of this is already available to the host. `HostProcessor` is the object the module calls back into. If it records what it was handed and what it answered, Main can compare that with what the module's calls return. So I give the processor public fields: the received file name and updater list, the count it answered, and counters for the sign-in prompt and the macro report. The handlers fill these in. Main keeps a reference to the instance it registers instead of passing `new HostProcessor()` inline.

For reporting, a small static `Check(bool, string)` increments a failure counter and prints an indented "check failed" line when the condition does not hold. I prefer this to throwing on the first mismatch. Throwing would skip the remaining steps, including the exit-function registration that step 6 depends on, and would hide any later failures. With the counter, every step still runs and prints in the same order, and step 5 can summarise. At the end Main sets `Environment.ExitCode` to 1 if any check failed and 0 otherwise. Main stays `void`, so its signature does not change, and the exit function registered through `_atexit_m` still runs after Main returns.

In step 3, the call to mv moves into a local so its value can be both printed and compared. The processor's own "host:" line still prints before the "3." line, because the call still happens before that WriteLine. The checks are that the processor received the same file name and updater text that `qd` wrote into the native strings, and that mv's return equals the count the processor answered. I type the local as int because `OnRequiredUpdaterMissing` returns int and the comment says mv passes that answer through. This probably matches mv's declared return type, which still has to be confirmed when building. The same reasoning applies to my and bool. My's answer must be false, and the processor must have been asked exactly once. For nb, the macro counter must be exactly 1.

Take the default arguments, "Office.model" and "Structure;Energy". The processor counts 2, so step 3 prints "answer: 2" today and will print the same. All three checks pass, and the run ends with "5. exiting" and exit code 0, as now. With "a;;b;" as the second argument, empty entries are dropped and the count is still 2. The received updater text "a;;b;" equals the argument exactly, so that check also passes. Now suppose mv returned 0 while the processor answered 2. Today the output would be "answer: 0" with exit code 0. With the checks, the output gains "check failed: mv returned 0 but the processor answered 2", step 5 reads "5. exiting after 1 failed check(s)", and the exit code is 1.

In step 4 a `caught` flag is set inside the catch. After the finally block, a check turns a missing exception into a reported failure instead of a silent gap. Inside the catch I also compare `exception.FunctionId.Function` with "throwApplicationException", since the existing comment names that as the expected value. I leave the message alone. The comment does not say how the native text reaches `Message`, so comparing it would make an assumption the example cannot support.

The `_atexit_m` result goes into a local and is checked against -1, and I rephrase its comment to say what a -1 now causes. The "5. exiting" text stays the same when nothing failed, so a clean run's output is unchanged. Only failing runs gain the extra lines and the count.

The file's header comment describes what the example does. I extend it to say that each step is checked, that failures are printed and counted at step 5, and that the exit code reflects them. The comment on mv stays true as written.

To test this, two cases matter. A clean run must print exactly the current step lines and exit with 0. A module whose mv, my or nb does not pass through the processor must produce a "check failed" line for that step and exit with 1. One more thing should be confirmed: when the native call does not throw, the run still reaches step 5 and reports the missing exception. This is the case the present code hides most completely.

@@ -4,6 +4,8 @@
  * strings with qd for the missing-updaters report. It then has a native error come back as a
  * managed exception, and registers an exit function that the module's shut-down runs after Main
  * returns. Both arguments are optional and fall back to a sample file name and updater list.
+ * Each step also checks what it can see against what the host processor recorded; a failed check
+ * prints a line, step 5 counts the failures, and the process exit code is 1 when any check failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
 {
     private class HostProcessor : ICriticalSituationProcessor
     {
+        // What the module handed to each handler and what the handler answered, so Main can compare
+        // it with what the module's calls return.
+        public string ReceivedFilename;
+        public string ReceivedUpdaters;
+        public int UpdaterAnswer = -1;
+        public int LoginPrompts;
+        public int MacroReports;
+
         public int OnRequiredUpdaterMissing(string filename, string missingUpdaters)
         {
             // Empty entries are dropped, so "Structure;Energy" counts 2 and "a;;b;" also counts 2.
@@ -25,19 +35,37 @@
             Console.WriteLine("host: " + filename + " needs " + count + " missing updater(s): " + missingUpdaters);
             // The handler tests show that mv returns the processor's answer, so this count is what
             // step 3 prints.
+            ReceivedFilename = filename;
+            ReceivedUpdaters = missingUpdaters;
+            UpdaterAnswer = count;
             return count;
         }
 
         public bool OnPromptUserForIdentityLogin()
         {
             Console.WriteLine("host: asked whether to prompt the user to sign in; no");
+            LoginPrompts++;
             return false;
         }
 
         public void OnDocumentLevelMacrosFoundWithoutEnvironment()
         {
             Console.WriteLine("host: told that the document's macros have no environment");
+            MacroReports++;
         }
+    }
+
+    private static int failures;
+
+    // Counts and reports a check that did not hold; Main turns the count into the exit code.
+    private static void Check(bool passed, string what)
+    {
+        if (passed)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("   check failed: " + what);
     }
 
     private static void AtExit()
@@ -51,23 +79,34 @@
         string missingUpdaters = args.Length > 1 ? args[1] : "Structure;Energy";
         // ln is set to 1 at the end of rt, and lp and ls are set by rf, so this prints True only
         // when both load steps finished.
-        Console.WriteLine("1. module initialized: " + (Module1.ln == 1 && Module1.lp && Module1.ls));
+        bool initialized = Module1.ln == 1 && Module1.lp && Module1.ls;
+        Console.WriteLine("1. module initialized: " + initialized);
+        Check(initialized, "the module's load steps did not all finish");
         // This must come before mv, my and nb, because with no processor registered or set as
         // default they throw InternalException.
-        Product.RegisterCriticalSituationProcessor(new HostProcessor());
+        HostProcessor processor = new HostProcessor();
+        Product.RegisterCriticalSituationProcessor(processor);
         Console.WriteLine("2. host processor registered");
         AString file, updaters;
         // qd builds a native string of the host's string manager in the uninitialized stack slot
         // and copies the text into it.
         Module1.qd(&file, filename);
         Module1.qd(&updaters, missingUpdaters);
-        Console.WriteLine("3. required updaters missing, answer: " + Module1.mv(&file, &updaters));
-        Console.WriteLine("   prompt for sign-in, answer: " + Module1.my());
+        int updaterAnswer = Module1.mv(&file, &updaters);
+        Console.WriteLine("3. required updaters missing, answer: " + updaterAnswer);
+        Check(processor.ReceivedFilename == filename, "the processor got the file name " + processor.ReceivedFilename + " instead of " + filename);
+        Check(processor.ReceivedUpdaters == missingUpdaters, "the processor got the updaters " + processor.ReceivedUpdaters + " instead of " + missingUpdaters);
+        Check(updaterAnswer == processor.UpdaterAnswer, "mv returned " + updaterAnswer + " but the processor answered " + processor.UpdaterAnswer);
+        bool signInAnswer = Module1.my();
+        Console.WriteLine("   prompt for sign-in, answer: " + signInAnswer);
+        Check(processor.LoginPrompts == 1 && !signInAnswer, "my did not ask the processor once and return its answer, false");
         Module1.nb();
         Console.WriteLine("   macros without environment reported");
+        Check(processor.MacroReports == 1, "nb did not reach the processor");
         // The text is copied to unmanaged UTF-16 memory to pass it as a char*, and the finally
         // block frees it whether or not the call throws.
         IntPtr error = Marshal.StringToHGlobalUni("Could not open " + filename);
+        bool caught = false;
         try
         {
             Module1.throwApplicationException((char*)error);
@@ -76,15 +115,20 @@
         {
             // FunctionId.Function names the native function that raised the error; the handler
             // tests expect "throwApplicationException".
+            caught = true;
             Console.WriteLine("4. native error caught: " + exception.GetType().Name + ": " + exception.Message + " (in " + exception.FunctionId.Function + ")");
+            Check(exception.FunctionId.Function == "throwApplicationException", "the error names " + exception.FunctionId.Function + " as the function that raised it");
         }
         finally
         {
             Marshal.FreeHGlobal(error);
         }
+        Check(caught, "the native error did not come back as a managed exception");
         // This appends to the per-process exit list, which runs newest first at shut-down, so step
-        // 6 prints after step 5. A return of -1 would mean no list exists.
-        Module1._atexit_m(&AtExit);
-        Console.WriteLine("5. exiting");
+        // 6 prints after step 5. A return of -1 means no list exists, so step 6 would never print.
+        int registered = Module1._atexit_m(&AtExit);
+        Check(registered != -1, "the exit function was not registered, so step 6 will not print");
+        Console.WriteLine(failures == 0 ? "5. exiting" : "5. exiting after " + failures + " failed check(s)");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
